Help does not follow the user's language reliably. The help file is picked on the first request and kept until the program exits, so changing the UI language later still opens the old one. A language folder that exists but holds no help file also leads nowhere, even when the base Help folder has a usable file.

Choose the file for the current UI culture on every request. Look in the region's folder, then the language's, then base Help, for any language that has a folder. Chinese cultures must still reach zh-cn, and topics must match the file opened.

The selection of the help file hangs on the creation of the API object. ShowHelp calls InitDataMember only while that object is null, and InitDataMember both constructs it and calls GetHelpFile. Everything GetHelpFile decides is therefore decided once: the path in helpFile and the usingEZHelp flag both keep the values of the first request. The comment above the null check says as much, so this is a known limit and not an accident of timing.

Two different lifetimes are mixed here. The API object is worth keeping, because nothing about it depends on the language. The file does depend on the language, since DetermineHelpFolderName reads CurrentUICulture from the current thread. Tying the second to the first means a culture change after the first help request has no effect. Whether the program switches language while running is something I still have to check, but the lookup reads the live culture and should honour it.

The second weakness is in the fallback. DetermineHelpFolderName returns the language folder as soon as Directory.Exists says it is there, and only a missing folder leads back to the base Help folder. GetHelpFile then looks for the full file inside that single folder, and if it is absent it names the EZ file there without checking that it exists. An empty or half-installed language folder thus hides a perfectly good file one level up. Because exceptions are swallowed and ShowHelp returns true regardless, nobody is told.

Take a concrete case: the culture is de-AT, Help\de exists but is empty, and the base Help folder has the full file. A request for the processing topic arrives as 38. Today helpFile becomes the EZ name inside Help\de, usingEZHelp becomes true and the map ID turns into 338, so a file that is not there is asked for a shifted topic. With the new lookup, Help\de-AT and Help\de both yield nothing, the base folder yields the full file, and the topic stays 38.

The other case is a switch. The first request runs under it-IT, and Help\it holds only the EZ file; later the culture becomes de-DE and Help\de holds the full file. Today the second request still uses the Italian EZ file with topic 338. Afterwards it uses the German full file with topic 38. That last number only comes out right if the flag goes back to false, which matters as soon as the choice can be repeated.

The flag is in fact the trap in this work. At present nothing in GetHelpFile ever sets usingEZHelp to false; it relies on the field's initial value, which is fine for a single run. Simply calling GetHelpFile on each request would leave the flag stuck at true after the first EZ hit, and every later full file would open 300 topics too far along. So SelectHelpFile clears the flag before it looks at a folder, and sets it only when it turns to the EZ name. That also covers the walk within one request, where a failed language folder leaves the flag true before the base folder is tried.

I want the search to go folder by folder, with the full file before the EZ file in each. The alternative is to look for the full file everywhere first and only then for the EZ file. That would change what an installation gets today when its language folder holds only the EZ file and the base folder holds the full one: the user would lose the translated help. Keeping both names together per folder preserves that result, and it lets SelectHelpFile keep the shape GetHelpFile already has.

For the folders themselves, the present chain of StartsWith tests is mostly an echo. Five of its six branches turn a prefix into a folder of the same name, which is what the culture's own parent chain gives for free: de-AT leads to de and then to the invariant culture. Walking CultureInfo.Parent replaces those branches and extends naturally to languages the chain never mentions. Adding a translation then means adding a folder, without touching code.

Chinese is the one branch that is a real rule and not an echo. The folder is zh-cn for every culture whose name starts with zh, and the parent chain of zh-TW does not pass through zh-CN. So that mapping stays, placed after the culture's own names and before the base folder. A zh-TW user with only a zh-cn folder gets the same help as now, while a dedicated zh-TW folder would be preferred if someone supplies one. For zh-CN itself the same folder may be probed twice on a file system that ignores case, which costs one or two extra existence checks and needs no special handling.

The walk must end. I compare each culture with CultureInfo.InvariantCulture, which is where the parent chain finishes, and stop there without adding a folder for it. If the UI culture is already invariant the loop body never runs, and only the base folder is tried, which is what the present code arrives at too. Directory.Exists is no longer needed, because File.Exists simply answers false for a path inside a folder that is missing.

One consequence deserves care: folders that are ignored today become active. If an installation happens to have a Help\en folder containing a help file, English users will get that file and not the one in the base folder. I think that is what anyone creating such a folder would expect, and it is what the request for any language with a folder implies. A folder with that name but no help file changes nothing, because the search moves on.

When no folder has either file, the outcome stays a quiet failure. The base folder is always tried last, so helpFile ends up naming the EZ file there, with the flag true. Today, with an existing but empty language folder, the name would point into that folder; both paths lead to a missing file, so the difference has no practical weight. I leave the swallowed exceptions and the constant true result alone, since at least one caller puts that result straight into a help event's Handled property.

I considered remembering the culture name and searching again only when it changes. Help is opened by a user's action, and the search amounts to a handful of existence checks, so the saving is negligible and it would add another static value to keep in step. Searching each time also picks up a help file installed while the program runs. The call has to sit before CorrectMapID, because that is where the flag is consumed, and the new comment says so. No signature that callers use changes, so those passing 1, 31 or 38 need nothing.

A test should pin the behaviour through a small Help tree under the startup path, ideally with something standing in for the API object that records the path and topic. The cases that matter are the switch from an EZ-only language to one with the full file, expecting 338 and then 38; an empty language folder with a full file in the base; a language folder with only the EZ file beside a full base file, expecting the language folder to win; zh-TW with only zh-cn present; and a language such as pt-BR reaching a pt folder. What I would also check by hand is how the help viewer behaves when a second file is opened while a window for the first is still up, since that probably depends on the API and not on this code.

@@ -1,12 +1,14 @@
 /*
  * Opens a compiled HTML help file at a given topic map ID through the RoboHelp API. Every ShowHelp
- * overload funnels into the (Control, int) form. On its first call it creates the API object and
- * picks the help file, storing both in static fields that later calls reuse. If only the EZ help
- * file is found, each map ID is shifted by 300. The help folder follows the current UI culture
- * when a matching subfolder exists. Exceptions raised while opening help are swallowed, so
- * ShowHelp returns true even on failure.
+ * overload funnels into the (Control, int) form. On its first call it creates the API object, which
+ * later calls reuse. The help file is chosen anew on every call: the subfolders matching the
+ * current UI culture are searched first, then the base Help folder, and in each folder the full
+ * help file is preferred to the EZ one. If the EZ help file is chosen, each map ID is shifted by
+ * 300. Exceptions raised while opening help are swallowed, so ShowHelp returns true even on failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
@@ -23,8 +25,8 @@
         private static RoboHelpAPI.CRoboHelpAPI mRoboHelpAPI = null;
         private static string helpFile;
         /// <summary>
-        /// Set only by GetHelpFile, and only when it falls back to the EZ file; CorrectMapID reads
-        /// it.
+        /// Set by SelectHelpFile together with helpFile, and true only while helpFile names the EZ
+        /// file; CorrectMapID reads it.
         /// </summary>
         private static bool usingEZHelp = false;
 
@@ -50,12 +52,13 @@
         {
             try
             {
-                // This runs only while mRoboHelpAPI is null, so the file and the EZ flag are
-                // chosen once per process and later UI culture changes have no effect.
                 if (mRoboHelpAPI == null)
                 {
                     InitDataMember();
                 }
+                // The file and the EZ flag are chosen on every call, so help follows later UI
+                // culture changes. This has to come before CorrectMapID, which reads the flag.
+                GetHelpFile();
                 mapID = CorrectMapID(mapID);
                 // With no parent control, handle 0 is passed.
                 int parentHandle = (parent != null) ? (int)parent.Handle.ToInt64() : 0;
@@ -83,60 +86,62 @@
         private static void InitDataMember()
         {
             mRoboHelpAPI = new RoboHelpAPI.CRoboHelpAPI();
-            GetHelpFile();
         }
 
-        private static string DetermineHelpFolderName()
+        /// <summary>
+        /// Lists the folders to search for the help file, the most specific one first. They need
+        /// not exist.
+        /// </summary>
+        private static List<string> DetermineHelpFolderNames(CultureInfo cultureInfo)
         {
-            string fullPathName = Path.Combine(Application.StartupPath, "Help");
-            System.Globalization.CultureInfo cultureInfo = Thread.CurrentThread.CurrentUICulture;
-            // This is a prefix match on the culture name, so "de-AT" uses Help\de, and any "zh"
-            // culture, including "zh-TW", uses the zh-cn folder.
-            if (cultureInfo.Name.StartsWith("it"))
+            string baseFolder = Path.Combine(Application.StartupPath, "Help");
+            List<string> folderNames = new List<string>();
+
+            // The parent chain ends at the invariant culture, so "de-AT" gives Help\de-AT and
+            // then Help\de.
+            CultureInfo current = cultureInfo;
+            while (current.Equals(CultureInfo.InvariantCulture) == false)
             {
-                fullPathName = Path.Combine(fullPathName, "it");
-            }
-            else if (cultureInfo.Name.StartsWith("de"))
-            {
-                fullPathName = Path.Combine(fullPathName, "de");
-            }
-            else if (cultureInfo.Name.StartsWith("fr"))
-            {
-                fullPathName = Path.Combine(fullPathName, "fr");
-            }
-            else if (cultureInfo.Name.StartsWith("es"))
-            {
-                fullPathName = Path.Combine(fullPathName, "es");
-            }
-            else if (cultureInfo.Name.StartsWith("ja"))
-            {
-                fullPathName = Path.Combine(fullPathName, "ja");
-            }
-            else if (cultureInfo.Name.StartsWith("zh"))
-            {
-                fullPathName = Path.Combine(fullPathName, "zh-cn");
+                folderNames.Add(Path.Combine(baseFolder, current.Name));
+                current = current.Parent;
             }
 
-            // A missing language folder falls back to the base Help folder.
-            if (Directory.Exists(fullPathName) == false)
+            // Any "zh" culture, including "zh-TW", can use the zh-cn folder.
+            if (cultureInfo.Name.StartsWith("zh"))
             {
-                fullPathName = Path.Combine(Application.StartupPath, "Help");
+                folderNames.Add(Path.Combine(baseFolder, "zh-cn"));
             }
 
-            return fullPathName;
+            folderNames.Add(baseFolder);
+            return folderNames;
         }
 
         private static void GetHelpFile()
         {
-            string helpFolder = DetermineHelpFolderName();
+            // If no folder holds a help file, helpFile is left naming the EZ file of the base
+            // Help folder, which is the last one tried.
+            foreach (string helpFolder in DetermineHelpFolderNames(Thread.CurrentThread.CurrentUICulture))
+            {
+                if (SelectHelpFile(helpFolder))
+                {
+                    break;
+                }
+            }
+        }
+
+        private static bool SelectHelpFile(string helpFolder)
+        {
+            // An earlier folder or call may have left the flag set.
+            usingEZHelp = false;
             helpFile = Path.Combine(helpFolder, "LAS_Help.chm");
-            // Whether the EZ file exists is not checked, so helpFile names it even if it is
-            // absent.
+            // The EZ file is used only when the folder has no full help file.
             if (File.Exists(helpFile) == false)
             {
                 helpFile = Path.Combine(helpFolder, "LAS_EZ_Help.chm");
                 usingEZHelp = true;
             }
+
+            return File.Exists(helpFile);
         }
     }
 }
